The settings page tests leave three gaps. Cancel is checked only through the temperature units, so a Cancel that still wrote the fuel, the NOx O2 reference, the NOx method or a run/hold slot would pass. Reopening the page after Cancel is said to reload it, but nothing confirms that the cancelled edits are gone from the controls. For a model that hides the NOx controls, nothing shows that Apply leaves those hidden values alone on the instrument. The tests should cover all three cases, so a regression in any of them shows up.

The PCA3 test opens the settings page, checks the lists and a few starting selections, and then edits the fuel, the temperature units, the inactivity timeout, the NOx O2 reference, the NOx method and one run/hold slot. After pressing Cancel, the only check is that `standIn.state.settingValues[SettingCount.Enum.TempUnits]` is still 0. If Cancel wrote every changed value except the temperature units, the test would still pass. Apply later sets the fuel, the NOx reference, the NOx flag and `runHoldSlots` to new values. That makes those the values most worth checking after Cancel, because the test already shows each of them can be written.

To check that Cancel changes nothing, I need the starting values. Only some of them are pinned in the test today. The NOx reference control shows 3 and the slot item box shows "O2", but the StandIn's starting fuel code, NOx flag and slot bytes are never stated. I won't hard-code guesses. I'll record them from the StandIn just after the initial assertions and before any edit: the fuel code, `aO2References[1]`, the NOx method flag, and a copy of `runHoldSlots` taken with `ToArray`, so that a later write into the StandIn's array can't change the copy too. I'll use `var` for the StandIn values, because the test only shows how they compare, not their declared types. In the same place I'll record the page's starting fuel index, slot index and NOx method checkbox state.

After Cancel, the test will compare the StandIn's fuel, NOx reference, NOx flag and run/hold slots with those recorded values, next to the existing temperature units check. I'll extend the comment above Cancel to say what is now checked. For example, the cancelled edits set the fuel list to position 2 and slot 4 to item 9. If Cancel wrote anyway, the fuel code would become 3, as Apply shows later, and the fifth slot byte would become 9. Today's test misses both of those. The new checks catch them.

The next comment says reopening the page reloads it, so the edits are made again. That is an assumption: if the page kept the cancelled selections in its controls, the test would still pass. Right after reopening, I'll check that the controls show the StandIn's values again. The fuel and slot indexes should match what was recorded, the temperature units should be at index 0 because the StandIn still holds 0, the NOx reference should be back to 3, the NOx checkbox should match its starting state, and the slot item should be "O2". The later Reload check already expects the page to return to a slot showing "O2" and not keep slot 4, so expecting the recorded slot index after reopening fits what the file says about reloading.

A separate gap is on the InsightPlus side. The existing test checks that the NOx reference and NOx method controls are hidden, but not what Apply does with them. A page that hides a control but still reads it on Apply would send a NOx setting to an instrument that has none. I'll add a new test instead of growing the hidden-controls one, so each failure points at its own cause. The new test starts an InsightPlus, opens the page, and records `aO2References[1]` and the NOx flag. It then changes the hidden NOx reference to 11 and flips the hidden checkbox, both directly in code, which a user could not do. Because the checkbox is flipped rather than set to a fixed value, the test doesn't depend on its starting state.

If Apply wrote nothing at all, the check on the hidden values would pass for the wrong reason. So the new test also changes one visible setting, the temperature units, to index 1 and checks that the StandIn receives 1. That assumes the InsightPlus page offers the same two temperature units as the PCA3. That is probably true, since the unit list shouldn't depend on the fuel table, but the first run will confirm it. After Apply, the test checks that the StandIn's NOx reference and NOx flag still equal the recorded values.

The new test ends with a Reload. The fuel should still show "Oil #2", the value the existing InsightPlus test shows at start, because the fuel was not edited. The temperature units should show "°F", read back from the StandIn. Together these show that the partial Apply kept the untouched setting and that the written one comes back from the instrument.

I'm not using the inactivity timeout in any of the new checks. The test sets it only through the form, and the only `SettingCount.Enum` keys it reads are Fuel and TempUnits, so naming another key would mean guessing its name. The checks that are already there stay as they are. The PCA3 Apply assertions, the direct TemperatureUnits round trip and the final Reload checks remain, and I'm only adding assertions before and after them.

The header comment lists what the file checks. I'll add that Cancel leaves every StandIn value alone and that a model's hidden settings are not written on Apply, so the summary still matches the tests. No production code changes. The tests use only what the file already uses: the Helpers calls, the StandIn state members, xUnit asserts and `System.Linq`, which is already imported for `Cast` and now also provides `ToArray`.

@@ -1,8 +1,9 @@
 /*
  * Checks the instrument settings page against a StandIn: the lists it fills for each model, that
- * Cancel sends nothing, that Apply writes every changed value, and that Reload shows values
- * changed inside the StandIn. A direct TemperatureUnits command round trip confirms that Get reads
- * the instrument rather than echoing the last Set.
+ * Cancel sends nothing and leaves every StandIn value alone, that Apply writes every changed value
+ * but never a setting the model hides, and that Reload shows values changed inside the StandIn. A
+ * direct TemperatureUnits command round trip confirms that Get reads the instrument rather than
+ * echoing the last Set.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
                 Assert.Equal(3, noxReference.Value);
                 Assert.True(Helpers.Get<CheckBox>(form, "checkBoxSettingsDateFormat").Checked);
 
+                // Remember what the page and the StandIn start with, so Cancel can be checked
+                // against every value it must leave alone.
+                int startFuelIndex = fuel.SelectedIndex;
+                int startSlotIndex = slot.SelectedIndex;
+                bool startNOxMethod = noxMethod.Checked;
+                var startFuelCode = standIn.state.settingValues[SettingCount.Enum.Fuel];
+                var startNOxReference = standIn.state.aO2References[1];
+                var startNOxFlag = standIn.state.flags[USBMessage.CommandType.NOxMethod];
+                byte[] startSlots = standIn.state.runHoldSlots.ToArray();
+
                 fuel.SelectedIndex = 2;
                 tempUnits.SelectedIndex = 1;
                 Helpers.Get<ComboBox>(form, "comboBoxSettingsInactivityTimeout").SelectedIndex = 2;
@@ -47,13 +58,25 @@
                 noxMethod.Checked = true;
                 slot.SelectedIndex = 4;
                 slotItem.SelectedIndex = 9;
-                // Cancel discards the edits, so the StandIn's temperature units stay at 0.
+                // Cancel discards the edits, so the StandIn's temperature units stay at 0 and the
+                // fuel, NOx O2 reference, NOx method and run/hold slots keep their starting values.
                 Helpers.Click(form, "buttonSettingsCancel_Click");
                 Assert.Equal(0, standIn.state.settingValues[SettingCount.Enum.TempUnits]);
+                Assert.Equal(startFuelCode, standIn.state.settingValues[SettingCount.Enum.Fuel]);
+                Assert.Equal(startNOxReference, standIn.state.aO2References[1]);
+                Assert.Equal(startNOxFlag, standIn.state.flags[USBMessage.CommandType.NOxMethod]);
+                Assert.Equal(startSlots, standIn.state.runHoldSlots);
 
                 // Reopening the page reloads it, so the edits are made again before Apply; the
                 // inactivity timeout is left unchanged this time.
                 Helpers.Click(form, "settingsToolStripMenuItem_Click");
+                // The reopened page shows the StandIn's values again, not the cancelled edits.
+                Assert.Equal(startFuelIndex, fuel.SelectedIndex);
+                Assert.Equal(0, tempUnits.SelectedIndex);
+                Assert.Equal(3, noxReference.Value);
+                Assert.Equal(startNOxMethod, noxMethod.Checked);
+                Assert.Equal(startSlotIndex, slot.SelectedIndex);
+                Assert.Equal("O2", slotItem.SelectedItem);
                 fuel.SelectedIndex = 2;
                 tempUnits.SelectedIndex = 1;
                 noxReference.Value = 11;
@@ -111,5 +134,36 @@
                 Assert.False(Helpers.Get<CheckBox>(form, "checkBoxSettingsNOxMethod").Visible);
             }
         }
+
+        [Fact]
+        public void HiddenSettingsAreNotWrittenOnApply()
+        {
+            using (StandIn standIn = Helpers.StartStandIn("InsightPlus"))
+            using (FormMain form = Helpers.ShowForm())
+            {
+                NumericUpDown noxReference = Helpers.Get<NumericUpDown>(form, "numericUpDownSettingsO2RefNOx");
+                CheckBox noxMethod = Helpers.Get<CheckBox>(form, "checkBoxSettingsNOxMethod");
+                ComboBox tempUnits = Helpers.Get<ComboBox>(form, "comboBoxSettingsTempUnits");
+                Helpers.Click(form, "settingsToolStripMenuItem_Click");
+                var startNOxReference = standIn.state.aO2References[1];
+                var startNOxFlag = standIn.state.flags[USBMessage.CommandType.NOxMethod];
+
+                // The NOx controls are hidden for an InsightPlus, so changing them behind the
+                // user's back and pressing Apply must leave the StandIn's NOx values alone, while
+                // a visible setting is still written.
+                noxReference.Value = 11;
+                noxMethod.Checked = !noxMethod.Checked;
+                tempUnits.SelectedIndex = 1;
+                Helpers.Click(form, "buttonSettingsApply_Click");
+                Assert.Equal(1, standIn.state.settingValues[SettingCount.Enum.TempUnits]);
+                Assert.Equal(startNOxReference, standIn.state.aO2References[1]);
+                Assert.Equal(startNOxFlag, standIn.state.flags[USBMessage.CommandType.NOxMethod]);
+
+                // Reload keeps the untouched fuel and shows the applied temperature units.
+                Helpers.Click(form, "buttonSettingsReload_Click");
+                Assert.Equal("Oil #2", Helpers.Get<ComboBox>(form, "comboBoxFuelSetting").SelectedItem);
+                Assert.Equal("°F", tempUnits.SelectedItem);
+            }
+        }
     }
 }
